The tap handling and menu building in the preset combobox view are harder to read than the little they do. The conditions for opening the menu are spread over three separate early exits, the code that decides which entries to offer is tangled up with filling the flyout, and the icon address is typed out twice, so the two copies can drift apart. Please make this code state its conditions and its menu entries plainly, with the icon address written once. What the user sees and can pick must stay exactly as it is today.

The tap handler has one question to answer before it does anything: is there a MenuFlyout attached, and is the data context a PresetComboboxViewModel whose dropdown is enabled? Today that question is spread over three if statements, each with its own braces and bare return. None of them does anything different on failure, so a reader has to go through all three to find that they form one condition. The last two even concern the same object: one tests its type and the next reads a single boolean from it.

RebuildFlyoutItems has a similar problem. It clears the flyout, then decides what the menu should contain, and it adds to flyout.Items from two places: once for the placeholder followed by an early return, and once per pass of the loop. The choice of entries and the mutation of the control are interleaved. The emptiness test also spells out comboboxVM.Presets twice, and the loop reads it again. That is the older way of writing a null-or-empty check, and a property pattern says it in one go while giving the list a name.

The third awkward spot is the icon. PresetIconUri and PresetIconPath each carry the full avares address as a literal, with a comment stating that they are the same asset. Nothing enforces that comment. If somebody swaps the icon and changes only one literal, each item gets a Uri and a Path that disagree. Building the Uri from the constant makes the claim true by construction. PresetIconPath is a const, so there is no initialisation order to worry about, though I put it first because it now reads as the source.

For the handler I join the checks with || and fold the boolean into the type test as PresetComboboxViewModel { IsDropDownEnabled: true }. The order stays as it is: the flyout is looked up first, and the view model is only examined if that succeeds. Both pattern variables are definitely assigned after the return, so the call to RebuildFlyoutItems needs no changes. A data context of null or of another type still fails the type test, and a view model with the dropdown disabled still fails the property test, so all of these leave quietly as before.

For the menu I separate producing the entries from putting them in the flyout. An iterator yields MenuItem objects, either the single placeholder or one per preset, and RebuildFlyoutItems is left with clearing and adding. I considered a LINQ Select over the presets, but the placeholder case would then need a second sequence or a conditional expression with two long arms, which is no clearer. I also considered assigning a whole list through ItemsSource instead of using Items. That changes how the flyout holds its entries, and Avalonia does not let the two be mixed freely, so staying with Clear and Add is the safer choice for a change that is only about readability.

Take a view model whose Presets holds two entries named "A" and "B". The present lines find a non-null list with a Count of 2, skip the placeholder, and add two items with headers "A" and "B", each carrying MenuChangedCommand and its own preset as the parameter. Under the new lines the pattern { Count: > 0 } matches, presets names that list, the iterator yields the same two items in the same order, and the loop in RebuildFlyoutItems adds each one as it arrives.

Now take Presets as null, or as a list with a Count of 0. Today either half of the || leads to one disabled "(No presets)" item and a return. With the new lines the pattern fails for both values, the iterator yields that same disabled item, and yield break ends the sequence, so the flyout again ends up with exactly one entry. A null element inside a non-empty list is also treated as now, because the header still comes from preset?.Name and the parameter is still the element itself.

Being lazy, the iterator does not run until the foreach asks for the first item, which is after flyout.Items.Clear(). That matches the present order, where the list is inspected after the clear. The one small difference is that Presets is read once instead of up to three times, which should not matter for an ordinary property. I leave Avalonia.Svg.Svg fully qualified, since a short Svg could probably collide with a namespace of that name. The only new import is System.Collections.Generic for the iterator's return type.

A test should pin down the contents of the flyout: one disabled placeholder for a null and for an empty list, items in list order with the right header, command and parameter for a filled one, and no accumulation when the rebuild runs twice on the same flyout. It should also check that a tap with the dropdown disabled leaves the existing items untouched, since that exit now lives inside a combined condition.

@@ -5,6 +5,7 @@
  * opens it. Picking an item runs the view model's MenuChangedCommand with that preset.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -20,11 +21,13 @@
 
 public partial class PresetComboboxView : UserControl
 {
+    private const string PresetIconPath = "avares://BELDATIX/Assets/Icons/icon-action-config.svg";
+
     /// <summary>
-    /// Same asset as PresetIconPath; each item's icon is given both.
+    /// PresetIconPath as a Uri; each item's icon is given both.
     /// </summary>
-    private static readonly Uri PresetIconUri = new Uri("avares://BELDATIX/Assets/Icons/icon-action-config.svg");
-    private const string PresetIconPath = "avares://BELDATIX/Assets/Icons/icon-action-config.svg";
+    private static readonly Uri PresetIconUri = new Uri(PresetIconPath);
+
     public PresetComboboxView()
     {
         this.InitializeComponent();
@@ -35,19 +38,10 @@
 
     private void ActiveStatus_Tapped(object? sender, TappedEventArgs e)
     {
-        // Find the flyout attached to this control.
-        if (FlyoutBase.GetAttachedFlyout(this) is not MenuFlyout flyout)
-        {
-            return;
-        }
-
-        if (DataContext is not PresetComboboxViewModel comboboxVM)
-        {
-            return;
-        }
-
-        // Only show items when dropdown is enabled.
-        if (!comboboxVM.IsDropDownEnabled)
+        // Only show items when a menu flyout is attached to this control
+        // and the view model's dropdown is enabled.
+        if (FlyoutBase.GetAttachedFlyout(this) is not MenuFlyout flyout
+            || DataContext is not PresetComboboxViewModel { IsDropDownEnabled: true } comboboxVM)
         {
             return;
         }
@@ -64,24 +58,34 @@
         // The flyout is refilled on every tap, so clearing first keeps items from piling up.
         flyout.Items.Clear();
 
-        if (comboboxVM.Presets == null || comboboxVM.Presets.Count == 0)
+        foreach (var menuItem in CreateMenuItems(comboboxVM))
+        {
+            flyout.Items.Add(menuItem);
+        }
+    }
+
+    /// <summary>
+    /// Yields one item per preset in list order, or a single placeholder when there are none.
+    /// </summary>
+    private static IEnumerable<MenuItem> CreateMenuItems(PresetComboboxViewModel comboboxVM)
+    {
+        if (comboboxVM.Presets is not { Count: > 0 } presets)
         {
             // A disabled placeholder means a null or empty list still opens a menu, but nothing in
             // it can be picked.
-            flyout.Items.Add(new MenuItem { Header = "(No presets)", IsEnabled = false });
-            return;
+            yield return new MenuItem { Header = "(No presets)", IsEnabled = false };
+            yield break;
         }
 
-        foreach (var preset in comboboxVM.Presets)
+        foreach (var preset in presets)
         {
-            var menuItem = new MenuItem
+            yield return new MenuItem
             {
                 Header = preset?.Name,
                 Command = comboboxVM.MenuChangedCommand,
                 CommandParameter = preset,
                 Icon = new Avalonia.Svg.Svg(PresetIconUri){ Path = PresetIconPath }
             };
-            flyout.Items.Add(menuItem);
         }
     }
 }
